When a requested jump to a mode and level goes nowhere, the mode select leaves no trace. A request whose mode has no matching entry is dropped silently, and a request that is still pending can be overwritten by a different one unnoticed. Both cases should leave a warning with enough detail to find the cause. What the player sees should stay as it is.

A jump is a small handoff through static fields: requestJumpTo stores a mode and a level and sets jumpToActive, and performJumpTo later looks for a view whose modeID equals jumpToMode. The game scene and the home screen both make such requests, so the place that asks and the place that acts are well apart. If the loop finds no match, it simply ends, jumpToActive goes back to false, and the request is gone. The player is left on the list, and nothing separates that from a jump that was never requested.

The request can also vanish at the other end. requestJumpTo assigns over whatever is there without looking at jumpToActive. Suppose ClassicChallenge level 5 is pending and a second call asks for ClassicChallenge level 7. Today the fields hold level 7 and level 5 is forgotten without a word. With the check in place the fields still end up at level 7, but first a warning says that the pending jump to ClassicChallenge level 5 is replaced by ClassicChallenge level 7. The check has to come before the assignments, because afterwards the old values no longer exist. I only warn when the mode or the level differs: repeating the same request loses nothing, and a warning there would be noise.

For the missed lookup, a bare "mode not found" would not help much. The useful question is whether the row is absent from the list or carries a different modeID than expected, so the message gives the requested mode and level, the number of rows searched and the modeID of each. For ClassicChallenge level 5 against an empty activeViews, the present code does nothing visible and clears the flag; the new code does the same and also reports 0 rows listed. I build that text in a helper of its own, which keeps the lookup readable and means the string work happens only on a miss.

I considered throwing, or keeping the request alive for another try. Either would change what the player gets, and a retained request could fire on a later visit when nobody expects it. A warning through Unity's own log fits better, since the screen remains usable and the player can still pick a mode by hand. The comment that promises to fail silently becomes false, so it has to change, as does the one describing what happens when none matches.

A test should pin down four things: a request for an absent mode logs one warning naming that mode and level, and still leaves jumpToActive false; a matching request logs nothing from this lookup and opens the first matching view; two different requests in a row log the replacement and keep the later values; two identical requests log nothing. Checking for the mode and level in the message is enough, as the exact wording should be free to change.

@@ -96,6 +96,13 @@
 	}
 
 	static public void requestJumpTo(AppModel.Mode modeID, int level) {
+		// A request that is still pending was never acted on, so report it before it is lost.
+		// Repeating the same request loses nothing and stays quiet.
+		if (jumpToActive && (jumpToMode != modeID || jumpToLevel != level)) {
+			Debug.LogWarning(string.Format("Mode select: pending jump to {0} level {1} replaced by {2} level {3}",
+				jumpToMode, jumpToLevel, modeID, level));
+		}
+
 		jumpToMode = modeID;
 		jumpToLevel = level;
 		jumpToActive = true;
@@ -104,19 +111,35 @@
 	}
 
 	void performJumpTo() {
-		// Try to find the right mode, if not found, fail-silent
+		// Try to find the right mode, if not found, stay on the list and log a warning
+		bool found = false;
 		for (int i = 0; i < activeViews.Length; i++) {
 			GameModeSelectView curView = activeViews[i];
 			if (curView.modeID == jumpToMode) {
-				// Stops at the first matching view; if none matches, nothing opens and the request
-				// is still cleared.
+				// Stops at the first matching view; if none matches, nothing opens, the miss is
+				// logged and the request is still cleared.
+				found = true;
 				curView.playModeNoSound();
 				break;
 			}
 		}
 
+		if (!found) {
+			Debug.LogWarning(describeMissedJump());
+		}
+
 		// Only jump once
 		jumpToActive = false;
+	}
+
+	// Names the request and every row searched, to tell an absent row from a wrong modeID
+	string describeMissedJump() {
+		string[] listedModes = new string[activeViews.Length];
+		for (int i = 0; i < activeViews.Length; i++) {
+			listedModes[i] = activeViews[i].modeID.ToString();
+		}
+		return string.Format("Mode select: no row for jump to {0} level {1}; {2} rows listed: {3}",
+			jumpToMode, jumpToLevel, listedModes.Length, string.Join(", ", listedModes));
 	}
 
 	void markModeSelectSeen() {
